The shared realm's ground visibly shows the grid it is built on. Each 64-unit chunk takes one material from the district at its centre, so snow, sand and masonry end in large square blocks instead of at the district borders. Lighting breaks along chunk edges, and the outer rim and the cave openings are cut as staircases of whole cells. The ground should change material where the district changes, shade continuously from chunk to chunk, and end cleanly at the rim and the mouths. Height, collision and gradual loading should carry on as they do now.

BuildGroundChunk makes three decisions at the wrong scale. The material comes from a single DistrictAt call at the chunk centre, so a 64-unit square is all snow, all sand, all masonry or all soil. Whether ground exists is decided per cell from the cell centre, so every opening and the outer edge are assembled from whole 4-unit squares. Normals come from RecalculateNormals on one isolated mesh, so a vertex on a chunk border only knows the slopes on its own side. All three make the construction grid visible.

The rim is easy to work through. In the chunk at (448, -32) there are vertices at x = 496 and x = 500 on the line z = 0. The cell centred on (498, 2) has a radius of about 498.004, which is not greater than 499, so the whole cell is kept and ground reaches x = 500. Further along, the cell centred on (498, 30) is still kept at about 498.90, while the one centred on (498, 34) is dropped at about 499.16. The edge therefore jumps back four units between neighbouring rows.

The material problem is larger. Suppose district 1 ends at x = 41 inside the chunk at (0, 0). The centre is (32, 32), which is sand, so today the sand runs all the way to x = 64 and stops there in a straight line. Had the border been at x = 31, the same chunk would have had no sand at all.

Shading shows the same thing at the seams. Take heights that do not vary with z: 2 at x = 60, 4 at x = 64 and 3 at x = 68. The chunk on the left gives its border vertex a normal of roughly (-0.447, 0.894, 0), and the one on the right gives the same point roughly (0.243, 0.970, 0). Two different normals at one position read as a crease even when the ground is smooth.

Simply using smaller chunks or a finer grid would shrink these steps without removing them, and it would multiply objects and colliders across the whole realm. Choosing a material per cell would be cheap, but it only swaps 64-unit squares for 4-unit ones. I prefer to keep the 16×16 grid and split only the triangles that a border actually crosses. BasinLakePatch already clips its shore by bisecting edges, so the technique fits this code.

I give every point of ground one answer: open, soil, sand, snow or masonry. Open covers both the area beyond radius 499 and the cave mouths, and the district numbers map to materials exactly as they do now. With one classification, the rim, the mouths and the material borders become the same geometric problem. A triangle whose corners agree is emitted whole. One with a single differing corner becomes a small triangle and a quad, and one with three different corners meets at a middle point.

Where two corners disagree, I bisect the edge six times and take the middle of the remaining interval. On the rim edge from x = 496 to x = 500 the tested fractions are 0.5, 0.75, 0.875, 0.8125, 0.78125 and 0.765625. Radius 499 itself still counts as ground, so the interval closes to 0.75 through 0.765625 and the crossing lands at x = 499.03125 instead of 500. For the sand border at x = 41, if 41 itself is no longer sand, the edge from 40 to 44 splits at x = 40.96875.

Cracks are the main risk in splitting only some triangles. If one triangle split an edge and its neighbour did not, a vertex would sit on an unsplit edge and pinholes could appear. The rule therefore has to belong to the edge: it is split exactly when its two ends differ, and both triangles look up the same crossing by its pair of indices. Bisection always runs from the lower index to the higher. Along a shared chunk border the index grows in the same direction in both chunks, so each computes the same point from the same corner values.

For normals I sample one extra ring of heights around each chunk and take the central difference at every grid vertex. In the example above both sides now compute (-1, 8, 0) before normalising, which is about (-0.124, 0.992, 0) for each. Crossings interpolate the normals of their two ends. Height is now asked for up to one cell outside the outermost chunks; it is probably defined there, since the kept chunks already extend past the rim, but that deserves a check.

The split adds no height of its own. Crossings and middle points lie on the planes of the original triangles, so the walking surface stays where it is and only its boundary moves. The collider still receives the same mesh as the renderer. Some narrow triangles can appear when a border passes close to a vertex, but a crossing always stays at least 1/128 of the edge away from either end, so none collapses to zero area.

The cost moves from one district lookup per chunk to 289 at the grid vertices plus six for each crossed edge, and 361 heights are sampled instead of 289. Doing all of that in a single deferred action would make one long step. I split each chunk into sampling, splitting and mesh creation, each yielded separately. The time budget is probably only checked between steps, so shorter ones help, at the price of more of them. A chunk crossed by a border also draws one submesh per surface.

ObjectMesh already takes an array of materials, so nothing about its signature has to change; each used surface becomes a submesh paired with the material at the same index. Surfaces with no triangles are left out, which keeps an all-soil chunk at one material. A patch that is open everywhere still produces no object. The patch takes its corner coordinates when it is constructed, so the loop no longer needs copied variables for its lambdas.

Some limits remain. A strip of district narrower than a cell that touches no grid vertex is not found, and the corner of a mouth box is cut off diagonally within a triangle instead of being square. The mouth reaches 9 to either side in x and 10 in z, so losing a corner of at most one cell should not narrow the passage, though it is worth walking each entrance. Materials still meet in a hard line; blending them would depend on the shader and is a separate matter.

A test should pin down the geometry instead of the look. A patch with one surface must give 512 triangles in today's winding. For a patch crossed by the rim, no emitted vertex should lie more than a tenth of a unit beyond 499. Two adjacent patches must agree exactly on positions and normals along their shared border, including crossings. Finally, the horizontal areas of all pieces of a triangle with three solid surfaces should add up to the area of the whole, which would catch a reversed or missing piece.

@@ -5,7 +5,8 @@
  * advances a few steps per frame under a time budget. Once that work is complete outside preview,
  * Tick requests district 0 and then steps requested districts in round-robin order. Every mesh,
  * material and texture created is recorded in the shared lists, and Ready, Failed and Error read
- * the support work and district 0.
+ * the support work and district 0. Each chunk of realm ground takes three support steps: its
+ * heights are sampled, its triangles are split along surface borders, and its mesh is built.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,18 @@
     private readonly Dictionary<(Material, int), Material> _showcaseClutterMaterials = new();
     private readonly Material[] _showcaseDebrisMaterials = new Material[6];
     /// <summary>
+    /// What a point of the shared realm's ground is made of. Open means there is no ground there,
+    /// and the other values index the triangle lists of a patch and the materials of its chunk.
+    /// </summary>
+    private enum RealmGroundSurface
+    {
+        Open = -1,
+        Soil = 0,
+        Sand = 1,
+        Snow = 2,
+        Masonry = 3,
+    }
+    /// <summary>
     /// Outside preview, the world is ready only after both the support build and district 0 have
     /// completed.
     /// </summary>
@@ -277,7 +290,8 @@
     }
     /// <summary>
     /// Ordered build for the shared realm. The first action checks that the native prefabs exist
-    /// and creates the ground materials, and the later actions depend on those materials.
+    /// and creates the ground materials, and the later actions depend on those materials. The three
+    /// actions of a ground chunk work on one shared patch and must run in the order given.
     /// </summary>
     private IEnumerable<System.Action> BuildSupport()
     {
@@ -285,15 +299,17 @@
         for (int x = -512; x < 512; x += 64)
             for (int z = -512; z < 512; z += 64)
             {
-                // For-loop variables are shared across iterations. Without these copies, every
-                // deferred lambda would see the final x and z.
-                int X = x, Z = z;
                 // A chunk is skipped when its centre is more than 550 from the origin. Chunk (448,
                 // 448) has its centre at (480, 480), distance 679, and is skipped. Chunk (448,
                 // -32) has its centre at (480, 0), distance 480, and is kept.
                 if (new Vector2(x + 32, z + 32).magnitude > 550)
                     continue;
-                yield return () => BuildGroundChunk(X, Z, 64);
+                // The patch takes its corner here, while x and z still hold this chunk's values,
+                // and it is declared inside the loop so each chunk's actions capture their own.
+                var patch = new RealmGroundPatch(x, z, 64);
+                yield return patch.Sample;
+                yield return patch.Split;
+                yield return () => BuildGroundChunk(patch);
             }
         foreach (var cave in BuildCaves()) yield return cave;
         yield return BuildLake;
@@ -315,35 +331,38 @@
         t.SetPixels32(pixels); t.Apply(false, true); _textures.Add(t);
         var m = _scenery.GroundMaterial(t, 1); m.name = name; _materials.Add(m); return m;
     }
-    private void BuildGroundChunk(int x, int z, int size)
-    {
-        // A 17×17 vertex grid forms 16×16 cells. With size 64, vertices are 4 units apart.
-        var vertices = new Vector3[17 * 17]; var uv = new Vector2[17 * 17]; var colours = new Color[17 * 17];
-        var triangles = new List<int>();
-        for (int iz = 0; iz <= 16; iz++)
-            for (int ix = 0; ix <= 16; ix++)
-            {
-                int i = iz * 17 + ix; float px = x + ix * size / 16f, pz = z + iz * size / 16f;
-                vertices[i] = new(px, SharedRealmLayout.Height(px, pz), pz); uv[i] = new Vector2(px, pz) * .17f; colours[i] = Color.white;
-            }
-        for (int z2 = 0; z2 < 16; z2++)
-            for (int x2 = 0; x2 < 16; x2++)
-            {
-                // The cell centre is the midpoint of opposite corners i and i+18. Cells centred
-                // beyond radius 499 or inside a cave mouth are left open.
-                int i = z2 * 17 + x2; var centre = (vertices[i] + vertices[i + 17 + 1]) * .5f; var centrePoint = new Vector2(centre.x, centre.z);
-                if (centrePoint.magnitude > 499 || CaveMouth(centre.x, centre.z)) continue;
-                triangles.AddRange([i, i + 17 + 1, i + 1, i, i + 17, i + 17 + 1]);
-            }
-        // A chunk with every cell cut gets no mesh and no object.
-        if (triangles.Count == 0) return;
-        var mesh = new Mesh { name = "Beyond realm supported terrain chunk", vertices = vertices, triangles = triangles.ToArray(), uv = uv, colors = colours };
-        mesh.RecalculateNormals(); mesh.RecalculateBounds();
-        var chunkCentre = new Vector3(x + 32, 0, z + 32);
-        // The material is chosen from the district at the chunk centre: 6 or 7 get snow, 1 gets
-        // sand, 8 gets masonry, and any other gets soil.
-        int district = SharedRealmLayout.DistrictAt(chunkCentre.x, SharedRealmLayout.Height(chunkCentre.x, chunkCentre.z), chunkCentre.z);
-        ObjectMesh("terrain " + x + " " + z, mesh, district is 6 or 7 ? _snow : district == 1 ? _sand : district == 8 ? _stone : _ground, true);
+    /// <summary>
+    /// Turns a sampled and split patch into one object. Every surface that has triangles becomes a
+    /// submesh with its own material, and all of them share one vertex list and one collider.
+    /// </summary>
+    private void BuildGroundChunk(RealmGroundPatch patch)
+    {
+        // The order follows the values of RealmGroundSurface.
+        Material[] palette = [_ground, _sand, _snow, _stone];
+        var materials = new List<Material>(); var parts = new List<List<int>>();
+        for (int i = 0; i < palette.Length; i++)
+        {
+            // Surfaces without triangles are left out, so a chunk of plain soil has one material.
+            if (patch.Triangles[i].Count == 0) continue;
+            materials.Add(palette[i]); parts.Add(patch.Triangles[i]);
+        }
+        // A chunk that is open everywhere gets no mesh and no object.
+        if (parts.Count == 0) return;
+        // Texture coordinates come from the position in the realm, so the pattern runs on across
+        // chunk edges and across the vertices added by the split.
+        var uv = new Vector2[patch.Vertices.Count]; var colours = new Color[patch.Vertices.Count];
+        for (int i = 0; i < uv.Length; i++)
+        {
+            var p = patch.Vertices[i];
+            uv[i] = new Vector2(p.x, p.z) * .17f; colours[i] = Color.white;
+        }
+        // The patch brings its own normals. Recalculating them here would only see this chunk's
+        // triangles and would leave a crease along every chunk edge.
+        var mesh = new Mesh { name = "Beyond realm supported terrain chunk", vertices = patch.Vertices.ToArray(), normals = patch.Normals.ToArray(), uv = uv, colors = colours };
+        mesh.subMeshCount = parts.Count;
+        for (int i = 0; i < parts.Count; i++) mesh.SetTriangles(parts[i], i);
+        mesh.RecalculateBounds();
+        ObjectMesh("terrain " + patch.X + " " + patch.Z, mesh, materials[0], true, null, materials.ToArray());
     }
     /// <summary>
     /// A mouth is a box reaching 9 to either side in x and 10 in z around the first point of each
@@ -356,9 +375,26 @@
         return false;
     }
     /// <summary>
+    /// Classifies one point of the realm's ground. Points beyond radius 499 or inside a cave mouth
+    /// are open. Elsewhere the district decides: 6 or 7 get snow, 1 gets sand, 8 gets masonry, and
+    /// any other gets soil.
+    /// </summary>
+    private static RealmGroundSurface RealmSurfaceAt(Vector3 p)
+    {
+        if (new Vector2(p.x, p.z).magnitude > 499 || CaveMouth(p.x, p.z)) return RealmGroundSurface.Open;
+        int district = SharedRealmLayout.DistrictAt(p.x, p.y, p.z);
+        return district switch
+        {
+            6 or 7 => RealmGroundSurface.Snow,
+            1 => RealmGroundSurface.Sand,
+            8 => RealmGroundSurface.Masonry,
+            _ => RealmGroundSurface.Soil,
+        };
+    }
+    /// <summary>
     /// Records the mesh in _meshes, places the object on the static_solid layer, and adds a mesh
     /// collider only when collision is requested. A materials array, when given, replaces the
-    /// single material.
+    /// single material and holds one entry per submesh.
     /// </summary>
     private GameObject ObjectMesh(string name, Mesh mesh, Material material, bool collision, Transform parent = null, Material[] materials = null)
     {
@@ -435,4 +471,128 @@
         }
         return false;
     }
+    /// <summary>
+    /// One square of realm ground on its way to becoming a mesh. Sample fills the vertex grid, and
+    /// Split then sorts the triangles by surface, cutting those that a border crosses. Borders are
+    /// the rim, the cave mouths and the lines where the district material changes.
+    /// </summary>
+    private sealed class RealmGroundPatch
+    {
+        private const int Cells = 16;
+        private const int Row = Cells + 1;
+        public readonly int X;
+        public readonly int Z;
+        public readonly List<Vector3> Vertices = new(Row * Row);
+        public readonly List<Vector3> Normals = new(Row * Row);
+        /// <summary>
+        /// One index list per solid surface, in the order of RealmGroundSurface.
+        /// </summary>
+        public readonly List<int>[] Triangles = [new(), new(), new(), new()];
+        // Only grid vertices have a surface. Vertices added by Split lie on a border.
+        private readonly RealmGroundSurface[] _surfaces = new RealmGroundSurface[Row * Row];
+        private readonly Dictionary<(int, int), int> _crossings = new();
+        private readonly float _step;
+
+        public RealmGroundPatch(int x, int z, int size)
+        {
+            X = x; Z = z;
+            // With size 64, vertices are 4 units apart.
+            _step = size / (float)Cells;
+        }
+
+        public void Sample()
+        {
+            // The heights reach one cell beyond the patch on every side. A vertex on the edge
+            // therefore gets its normal from the same four neighbours in both adjoining chunks.
+            const int ring = Row + 2;
+            var heights = new float[ring * ring];
+            for (int iz = 0; iz < ring; iz++)
+                for (int ix = 0; ix < ring; ix++)
+                    heights[iz * ring + ix] = SharedRealmLayout.Height(X + (ix - 1) * _step, Z + (iz - 1) * _step);
+            for (int iz = 0; iz < Row; iz++)
+                for (int ix = 0; ix < Row; ix++)
+                {
+                    int h = (iz + 1) * ring + ix + 1;
+                    var p = new Vector3(X + ix * _step, heights[h], Z + iz * _step);
+                    // Central difference: the slope across two cells, with y as the run.
+                    var normal = new Vector3(heights[h - 1] - heights[h + 1], 2 * _step, heights[h - ring] - heights[h + ring]);
+                    _surfaces[Add(p, normal.normalized)] = RealmSurfaceAt(p);
+                }
+        }
+
+        public void Split()
+        {
+            for (int iz = 0; iz < Cells; iz++)
+                for (int ix = 0; ix < Cells; ix++)
+                {
+                    int i = iz * Row + ix;
+                    Triangle(i, i + Row + 1, i + 1);
+                    Triangle(i, i + Row, i + Row + 1);
+                }
+        }
+
+        /// <summary>
+        /// Emits one grid triangle, whole or in pieces. Every piece keeps the winding of (a, b, c)
+        /// and lies in its plane, so the split never changes the height of the ground.
+        /// </summary>
+        private void Triangle(int a, int b, int c)
+        {
+            var sa = _surfaces[a]; var sb = _surfaces[b]; var sc = _surfaces[c];
+            if (sa == sb && sb == sc) { Emit(sa, a, b, c); return; }
+            if (sa != sb && sb != sc && sc != sa)
+            {
+                // Three surfaces meet here. Each corner gets the quad between its two crossings
+                // and a common middle point.
+                int ab = Crossing(a, b); int bc = Crossing(b, c); int ca = Crossing(c, a);
+                int middle = Add((Vertices[ab] + Vertices[bc] + Vertices[ca]) / 3f, (Normals[ab] + Normals[bc] + Normals[ca]).normalized);
+                Emit(sa, a, ab, middle); Emit(sa, a, middle, ca);
+                Emit(sb, b, bc, middle); Emit(sb, b, middle, ab);
+                Emit(sc, c, ca, middle); Emit(sc, c, middle, bc);
+                return;
+            }
+            // One corner differs from the other two. The rotations are cyclic, so the winding
+            // survives. The odd corner keeps a triangle and the other two share a quad.
+            var (odd, p, q) = sb == sc ? (a, b, c) : sc == sa ? (b, c, a) : (c, a, b);
+            int op = Crossing(odd, p); int oq = Crossing(odd, q);
+            Emit(_surfaces[odd], odd, op, oq);
+            Emit(_surfaces[p], op, p, q);
+            Emit(_surfaces[p], op, q, oq);
+        }
+
+        /// <summary>
+        /// Returns the vertex where the surface changes between two grid vertices. Both triangles
+        /// on an edge receive the same vertex, so the pieces fit together without gaps.
+        /// </summary>
+        private int Crossing(int a, int b)
+        {
+            // The search always starts from the lower index. Along a chunk edge the index grows in
+            // the same direction in both chunks, so both arrive at the same point.
+            if (a > b) (a, b) = (b, a);
+            if (_crossings.TryGetValue((a, b), out int known)) return known;
+            // Six halvings leave 1/64 of the edge, and the middle of that interval is used.
+            float near = 0, far = 1;
+            for (int i = 0; i < 6; i++)
+            {
+                float t = (near + far) * .5f;
+                if (RealmSurfaceAt(Vector3.Lerp(Vertices[a], Vertices[b], t)) == _surfaces[a]) near = t; else far = t;
+            }
+            float at = (near + far) * .5f;
+            int crossing = Add(Vector3.Lerp(Vertices[a], Vertices[b], at), Vector3.Lerp(Normals[a], Normals[b], at).normalized);
+            _crossings.Add((a, b), crossing);
+            return crossing;
+        }
+
+        private int Add(Vector3 p, Vector3 normal)
+        {
+            Vertices.Add(p); Normals.Add(normal);
+            return Vertices.Count - 1;
+        }
+
+        private void Emit(RealmGroundSurface surface, int a, int b, int c)
+        {
+            if (surface == RealmGroundSurface.Open) return;
+            var list = Triangles[(int)surface];
+            list.Add(a); list.Add(b); list.Add(c);
+        }
+    }
 }
